A lobby ticker entry can show only one winner properly. The control hands out its text nodes, and callers use the machine name and winner name texts from the scene as format strings, overwriting them with the result. The control keeps no copy, so a second winner has nothing left to be formatted into and the first one's names stay on screen. We want the entry to take a winner's machine name, name and coin text in one call, any number of times, and to return to its scene texts on request. Code that fills the nodes itself must keep working as it does now.

The control finds its nodes in InitializeComponents and exposes them through getters such as WinnerName and MachineName. That is all it does with the texts: no field remembers what the scene put into them. The callers do the rest. WinnerModel reads MachineName.TextRenderer.Text and WinnerName.TextRenderer.Text, passes each to string.Format as the format string, and writes the winner name's result back to the same property.

The cause of the problem is that one property plays two roles. TextRenderer.Text is the format string before the first fill and the finished text after it. Once the finished text is written, the placeholder is gone and nothing in the control can bring it back. The control is the right owner for the format strings, because it is the object that binds these nodes to the scene.

Take a scene text of "Playing {0}" for the machine name as an example. Formatting it in place with "Machine A" gives "Playing Machine A". Doing the same for "Machine B" formats a string without a placeholder, so the entry still says "Playing Machine A". With the kept format string, ShowWinner formats "Playing {0}" each time, and the second call gives "Playing Machine B".

Braces in a player name make it worse. If the winner name text is "{0}" and the player is called "Bob{", the first fill writes "Bob{", and formatting that text again throws a FormatException. In ShowWinner the player name is only ever an argument of string.Format, never the format string, so "Bob{" comes out unchanged however often the entry is filled.

The obvious place to read the scene texts is InitializeComponents, right after the lookups. I decide against it, because today that method only finds nodes and never touches a TextRenderer. Reading one there would add a new way for initialisation to fail, for example in a test that builds bare nodes. I therefore read the texts in KeepSceneTexts, when ShowWinner or ResetTexts first runs. Code that uses neither method sees no difference at all.

The price of reading late is an ordering rule: if some code writes to a node before the first call of either method, the written text is what gets kept. I state this in the summary of ShowWinner instead of hiding it. ResetTexts also helps here, since calling it before the nodes are filled by hand keeps the scene texts, and calling it afterwards writes them back. A reused entry can then be passed to code that does its own formatting.

InitializeComponents does need one line. If it runs again, the fields may point to different nodes, and format strings kept from the earlier ones would be wrong. Clearing _hasSceneTexts after the lookups makes the next call read the texts of the nodes that are bound now. On the first run the flag is already false, so the line changes nothing there.

ShowWinner formats both names before it writes to any node. If the scene holds a malformed format string, string.Format throws while the entry still shows its previous texts, not a mix of two winners. The coin text is assigned as passed, because I have no evidence that its scene text is a format string, and number formatting probably belongs to the caller. Each name gets exactly one argument, so it still has to be checked that the scene texts use no placeholder other than {0}. I leave sizes and positions alone: WinnerModel sets the bounds of CoinsText from the measured text, and any caller that refills an entry has to measure again after ShowWinner.

A test should call ShowWinner twice with different values and check all three texts after the second call, with format strings that contain fixed words around {0}. It should repeat this with a brace in the first player's name. Another case should call ResetTexts after ShowWinner and expect the exact scene texts, including the coin text, and then fill the entry once more. A last case should format WinnerName directly without calling either new method, to pin down that the existing way of filling the nodes still works.

@@ -2,8 +2,9 @@
  * Binds one lobby ticker entry from the scene resource named on the class. InitializeComponents
  * finds the winner row by id, then finds its icon, coin container, machine name and winner name
  * inside it, and finds the coin text inside the coin container. Read-only properties expose these
- * nodes so callers can fill them in. Until InitializeComponents has assigned the fields, every
- * property returns null.
+ * nodes so callers can fill them in, and ShowWinner fills the three texts in one call. The scene's
+ * own texts are kept when ShowWinner or ResetTexts first runs, so one entry can show several winners
+ * in turn. Until InitializeComponents has assigned the fields, every property returns null.
  */
 using Evtero.Scene.V3;
 using Slots.Common.Scene;
@@ -21,6 +22,12 @@
         protected BitmapTextNode _machineName;
         protected BitmapTextNode _winnerName;
         protected BitmapTextNode _coinsText;
+
+        // Texts the scene gives the three text nodes. Those of the two names are format strings.
+        private string _machineNameFormat;
+        private string _winnerNameFormat;
+        private string _coinsSceneText;
+        private bool _hasSceneTexts;
 
         /// <summary>
         /// The constructor only wraps the given container node; no scene lookup happens here.
@@ -40,6 +47,7 @@
             get { return _coinsText; }
         }
 
+        /// <summary>Holds the scene's format string until a winner name is written to it.</summary>
         public BitmapTextNode WinnerName
         {
             get { return _winnerName; }
@@ -55,9 +63,50 @@
             get { return _winnerIcon; }
         }
 
+        /// <summary>Holds the scene's format string until a machine name is written to it.</summary>
         public BitmapTextNode MachineName
         {
             get { return _machineName; }
+        }
+
+        /// <summary>
+        /// Shows one winner and can be called again for the next. The names go into the scene's
+        /// format strings; the coin text is shown as passed. Code that also writes to the text
+        /// nodes itself must call this or ResetTexts first, or its own texts are kept as the scene's.
+        /// </summary>
+        public void ShowWinner(string machineName, string winnerName, string coins)
+        {
+            KeepSceneTexts();
+
+            // Format both names before writing, so a bad format string cannot mix two winners.
+            string machineText = string.Format(_machineNameFormat, machineName);
+            string winnerText = string.Format(_winnerNameFormat, winnerName);
+
+            _machineName.TextRenderer.Text = machineText;
+            _winnerName.TextRenderer.Text = winnerText;
+            _coinsText.TextRenderer.Text = coins;
+        }
+
+        /// <summary>
+        /// Writes the kept scene texts, format strings included, back to the text nodes.
+        /// </summary>
+        public void ResetTexts()
+        {
+            KeepSceneTexts();
+            _machineName.TextRenderer.Text = _machineNameFormat;
+            _winnerName.TextRenderer.Text = _winnerNameFormat;
+            _coinsText.TextRenderer.Text = _coinsSceneText;
+        }
+
+        private void KeepSceneTexts()
+        {
+            if (_hasSceneTexts)
+                return;
+
+            _machineNameFormat = _machineName.TextRenderer.Text;
+            _winnerNameFormat = _winnerName.TextRenderer.Text;
+            _coinsSceneText = _coinsText.TextRenderer.Text;
+            _hasSceneTexts = true;
         }
 
         protected override void InitializeComponents()
@@ -72,6 +121,9 @@
             _winnerName = _winnerItem.FindById<BitmapTextNode>("WinnerName");
             _coinsText = _coinsContainer.FindById<BitmapTextNode>("CoinsText");
 
+            // Texts kept from earlier nodes do not belong to the ones just found.
+            _hasSceneTexts = false;
+
             // Base setup runs after the fields are set, so they already hold their nodes if it
             // reads them.
             base.InitializeComponents();
